When a form's run screen loads, a data table that cannot be filled fails silently. If its database connection id is not valid, or its URL request throws, the returned data has no entry for it. If the URL's reply holds something other than a list, the table just looks empty.

The page should always get an entry for such a table, with empty lists. The form object should also carry a `datatableErrors` list giving the id of each table that could not be loaded and a short reason, so the page can tell a broken table from an empty one. Tables that load should keep their present content.

GetEditRun walks the tables in `datatableJson` and puts an object with `rows`, `cols` and `selects` into `modelJobject` under each table's id. That works when the table loads. When it does not, the outcome depends on where it failed, and in no case does the reply say so. I want every failed database or URL table to have the same shape in the data and to be named in one place.

There are three silent paths. A table with source 0 enters the database branch only if `conn` parses as a GUID; otherwise nothing happens for it. A table with source 1 whose request or JSON conversion throws ends with `jo` set to null, and the whole block that adds the entry is passed over. A reply that does parse, but whose `rows` or `cols` cannot be read as a `JArray`, falls into an empty catch and keeps an empty list.

Take a table with id "t1", source 0 and an empty `conn`. Today the data object has no "t1" key at all, so a page that reads the rows of "t1" finds nothing to read from. With the new lines "t1" holds three empty lists, and `datatableErrors` holds one item with id "t1" and reason "conn". Another example is a URL table "t2" whose reply is `{"rows":"none","cols":[]}`. Today it gets empty `rows` and `cols`, exactly like a query that finds nothing. The entry stays the same, but the list now has "t2" with reason "rows".

For the URL case I also want to catch replies that are valid JSON but no data table. An endpoint that answers `{"success":false}` has neither `rows` nor `cols`, and today it yields an empty table without comment. I treat a reply with neither key like a failed request and give both the reason "reply". This also helps if `ToJObject` hands back an empty object for text it cannot parse, which I would still have to check. If `HttpGet` returns an error body instead of throwing, that probably lands here too.

A reply with only one of the two keys is different. Today a missing key simply means an empty list, and an endpoint may well leave out `cols` when the page defines its own columns. I keep that reading and report nothing, because otherwise tables that work now would start to show up as broken. Only a key that is present and cannot be read as a list counts as an error, with the key's own name as the reason.

The errors could go inside each table's entry, or into the data object next to the tables. I prefer neither. The data object holds the field values, and the page probably sends it back on save, so load diagnostics do not belong there. A list on the form object, set just before it is wrapped under "form", keeps the table entries in their known shape. It is always present, so a page can test its length without first asking whether it exists. I assign it through the indexer, so an entry of that name in the form definition would be replaced instead of causing an exception.

The reasons are short codes: "conn", "reply", "rows" and "cols". Localized sentences would need resource entries that I cannot add from here, and the page can word the message for its own users. Failing the whole request would also be wrong, since the rest of the form is still usable when one table is down, and the present catches clearly aim for that.

The two nearly identical try blocks for `rows` and `cols` become one small private helper, because both now have to record an error as well as fall back. A second helper builds the id and reason pair so that all the reports look alike. The comment above the request says that no entry is added after an exception; that stops being true, so it has to change along with the code.

One edge follows from always adding an entry. `modelJobject.Add` throws when the key already exists, so a table whose id equals a field name already breaks as soon as it loads. Now it breaks when the load fails too. I accept that, since such a form cannot work with a loaded table anyway. A database query that itself throws still surfaces as it does today, and a table with a source other than 0 or 1 still gets no entry.

FlowTaskController also calls this controller's actions and takes the result as JSON; an extra key on the form object should not disturb it. A test should pin an invalid connection id, a request that throws, a reply with neither key, a reply with text for `rows`, and a reply with only `rows`. The last one and a normal table must leave `datatableErrors` empty, and a good table after a broken one must still be filled.

@@ -2,7 +2,8 @@
  * Serves the edit and run screens of forms and flows. GetEditRun resolves a form definition from
  * posted preview JSON, a designed form or a custom-form URL. It fills a data object with stored
  * values or defaults, data-table controls and subtables, derives per-field status and validation
- * rules, and returns it all under a "form" key. SaveEditData saves posted data through
+ * rules, and returns it all under a "form" key. Data tables that cannot be loaded are sent empty
+ * and listed in the form's "datatableErrors". SaveEditData saves posted data through
  * Form.SaveDataVue and then runs the program's edit event when a program id is given. GetStepInfo
  * checks that the caller may handle the step and returns the step's forced field statuses plus the
  * next steps. ExecuteFromJSON passes a posted JSON string to FlowTask.ExecuteFromJSON.
@@ -133,6 +134,8 @@
 
             //数据表。
             var datatable = formInfoJObject.ContainsKey("datatableJson") ? formInfoJObject.Value<JArray>("datatableJson") : new JArray();
+            // One { id, reason } item per problem; the reason is "conn", "reply", "rows" or "cols".
+            JArray datatableErrors = new JArray();
             foreach (JObject jt in datatable)
             {
                 var id = jt.Value<string>("id");
@@ -150,6 +153,17 @@
                         {"selects", new JArray()},
                     });
                 }
+                else if (source == 0)
+                {
+                    // Without a valid connection id the table is reported and left empty.
+                    datatableErrors.Add(GetDataTableError(id, "conn"));
+                    modelJobject.Add(id, new JObject()
+                    {
+                        {"rows",new JArray() },
+                        {"cols",new JArray() },
+                        {"selects", new JArray()},
+                    });
+                }
 
                 //URL
                 if (source == 1)
@@ -158,31 +172,24 @@
                     try
                     {
                         // Fetched from the same host as this request; any exception leaves jo
-                        // null, and then no entry is added for this table.
+                        // null, and the table is then reported and left empty.
                         jo = HttpHelper.HttpGet($"{(Request.IsHttps ? "https://" : "http://")}{Request.Host.Value}{Business.Wildcard.Filter(text, user, modelJobject)}").ToJObject();
                     }
                     catch { jo = null; }
-                    if (jo != null)
-                    {
-                        JArray rows = new JArray();
-                        try
-                        {
-                            rows = jo.ContainsKey("rows") ? jo.Value<JArray>("rows") : new JArray();
-                        }
-                        catch { }
-                        JArray cols = new JArray();
-                        try
-                        {
-                            cols = jo.ContainsKey("cols") ? jo.Value<JArray>("cols") : new JArray();
-                        }
-                        catch { }
-                        modelJobject.Add(id, new JObject()
-                        {
-                            {"rows",rows },
-                            {"cols",cols },
-                            {"selects", new JArray()},
-                        });
-                    }
+                    // A reply with neither list is not a data table, e.g. an error message.
+                    if (jo == null || (!jo.ContainsKey("rows") && !jo.ContainsKey("cols")))
+                    {
+                        datatableErrors.Add(GetDataTableError(id, "reply"));
+                        jo = new JObject();
+                    }
+                    JArray rows = GetDataTableList(jo, "rows", id, datatableErrors);
+                    JArray cols = GetDataTableList(jo, "cols", id, datatableErrors);
+                    modelJobject.Add(id, new JObject()
+                    {
+                        {"rows",rows },
+                        {"cols",cols },
+                        {"selects", new JArray()},
+                    });
                 }
             }
 
@@ -332,11 +339,43 @@
                 formInfoJObject.Add("validate", validateJObject);
             }
 
+            // Always present, and empty when every data table was loaded.
+            formInfoJObject["datatableErrors"] = datatableErrors;
+
             JObject jo1 = new JObject()
             {
                 { "form",formInfoJObject }
             };
             return LorbeRiaCommon.Tools.GetReturnJsonString(true, "", null, jo1);
+        }
+
+        /// <summary>
+        /// 生成数据表加载错误信息
+        /// </summary>
+        private static JObject GetDataTableError(string id, string reason)
+        {
+            return new JObject()
+            {
+                { "id",id },
+                { "reason",reason }
+            };
+        }
+
+        /// <summary>
+        /// 从URL返回的JSON中取出rows或cols，格式不正确时记录错误并返回空数组
+        /// </summary>
+        private static JArray GetDataTableList(JObject reply, string name, string id, JArray errors)
+        {
+            try
+            {
+                // A missing key is a plain empty list, not an error.
+                return reply.ContainsKey(name) ? reply.Value<JArray>(name) : new JArray();
+            }
+            catch
+            {
+                errors.Add(GetDataTableError(id, name));
+                return new JArray();
+            }
         }
 
         [HttpPost("SaveEditData")]
